Some of the update-mode instruction sequences in the string class stop short. The NGC mod kit has only a step one: it tells the user to hold Z and power on, then never says to connect the board. The N30 Pro / F30 Pro set and the V2-only set have no third step of their own. To finish them, a screen has to borrow the combined set's step three. In Simplified Chinese that borrowed line carries nine leading spaces, while the V2 set's first two lines carry none, so the steps do not line up. Every sequence should end with its own reconnect step, indented like the rest of its set, in both languages.

Each method in S_Strings has the same shape. It asks Tools.IsChineseSimple(), returns a Simplified Chinese literal if the answer is true and an English one otherwise, and a step string is fetched together with its siblings to fill a small numbered instruction panel. The numbering and the indentation live inside the literals, so a sequence is only coherent if every step comes from strings written for that sequence. Most sets meet that: Lite, M30, SNProSFPro, start, xCloud and zero2 each have steps one to three with matching padding, and the two-step kits each have a step two.

Three sequences do not meet it. NGCModkit1 is the only string for its kit, and its own summary says so. It tells the user to hold Z to power on and watch the light blink. Nothing after that tells them to plug the board back in, which is the step that actually lets the updater see the device. Two other kits started with a button combination, M30Modkit and S30Modkit, both follow with "2. Connect to PC via USB cable." or its Chinese equivalent.

The N30ProF30Pro pair is described as a two-step set. Its step two ends at "LEDs will blink", and the controller is still not connected at that point. In practice the prompt screen completes it with N30ProF30ProN30ProV2F30ProV23. That happens to match, because both use a nine-space Chinese indent, but the set depends on a string that belongs to a different sequence.

The V2-only set, N30ProV2F30ProV21 and N30ProV2F30ProV22, is the one where borrowing would visibly go wrong. Its two Chinese lines start at column zero: "1. 请拔下 USB 数据线，按住 START 键 3 秒关闭手柄" and "2. 按住 L1 + R1 + START 键开机（大约 1S）指示灯闪烁". No step three exists for it. The only suitable one, N30ProF30ProN30ProV2F30ProV23, returns "         3. 再次用 USB 缆线连接手柄。" with nine leading spaces, as its own summary notes. On a Chinese system a borrowed third line would therefore sit nine spaces to the right of the first two. On an English system all three lines begin with the number, so the problem only shows in one language, which makes it easy to miss.

I treat this as an edge case in the data, not a logic bug. The class has no input to validate. The weak spot is the sequences whose last step is missing, and the fix is to supply that step in each place it is missing, in the style the file already uses.

I considered changing the padding of N30ProF30ProN30ProV2F30ProV23 itself, but that is the wrong lever. The N30ProF30Pro screen pairs it with N30ProF30Pro1 and N30ProF30Pro2, which both have nine spaces, so stripping its padding would break the alignment that works today, just on a different screen. The summary of that method also documents its padding on purpose. Existing callers have to keep getting exactly what they get now, so no current literal changes.

Another option is one generic reconnect helper that takes a step number and a padding width. That would break the file's convention that every displayed line is a fixed literal readable at a glance, and it would be the only method with parameters. Translators and maintainers work on this file by scanning literals, so I add plain methods with the same structure as their neighbours.

The first addition is NGCModkit2, placed right after NGCModkit1. It returns "2. 再次用 USB 缆线连接手柄。" in Chinese and "2. Connect to PC via USB cable." in English, the same text and the same lack of padding as M30Modkit2 and S30Modkit2. NGCModkit1 itself has no Chinese padding, so the pair lines up. Its summary currently says only a step-one string is defined for this kit. That becomes false, so I rewrite it to say the kit now pairs with a reconnect step, while keeping the note about the single held button.

The second addition is N30ProF30Pro3, after N30ProF30Pro2. It returns "         3. 再次用 USB 缆线连接手柄。" with nine spaces, matching its steps one and two, and "3. Connect to PC via USB cable." in English. The summary of N30ProF30Pro1 calls this a two-step set, which is no longer accurate, so I change it to describe a three-step set whose last step reconnects the controller, keeping the note about the 3-second hold.

The third addition is N30ProV2F30ProV23, after N30ProV2F30ProV22. Its Chinese form is "3. 再次用 USB 缆线连接手柄。" with no leading spaces, to match the V2 set's first two lines. The English is the same reconnect sentence. I extend the summary of N30ProV2F30ProV21 to say the set has its own unpadded third step, so a reader knows which string completes it.

Each new method follows the class's shape exactly. It starts temp as an empty string, overwrites it in both branches, returns it, and uses the same eight-space and twelve-space indentation as the surrounding methods. Because both branches assign, the empty initial value can never come back, and that stays true for the new methods. Each new method also re-runs the language check like every other method does. I am deliberately not touching that per-call behaviour here.

Here is what one example input gives. On a Simplified Chinese system, borrowing the combined set's step three would end the V2 screen with a third line indented nine columns past the first two. With N30ProV2F30ProV23 available, the third line reads "3. 再次用 USB 缆线连接手柄。" and starts in the same column as "1." and "2.". For the NGC kit on an English system, today the panel shows "1. Hold Z to turn on the controller. LED will blink." and nothing else. With the new step it can also show "2. Connect to PC via USB cable.".

Nothing that exists changes behaviour. Every method named by the prompt view keeps its name and return values. N30ProF30Pro1, N30ProF30Pro2, N30ProV2F30ProV21, N30ProV2F30ProV22, NGCModkit1 and N30ProF30ProN30ProV2F30ProV23 return the same strings as before. The prompt view probably needs a follow-up so that its NGC branch fills a second label and its V2 branch uses the new third step. That belongs to the view, not this class, and until it happens the screens look exactly as they do today.

A test should call each new method under both outcomes of the language check. It should confirm that the Chinese NGCModkit2 and N30ProV2F30ProV23 strings begin directly with their digit, and that N30ProF30Pro3 begins with exactly the same nine spaces as N30ProF30Pro1. It should check that each English string starts with the right step number, and pin the existing strings byte for byte so they cannot drift.

@@ -482,8 +482,8 @@
         }
 
         /// <summary>
-        /// Only a step-one string is defined for this kit in this class, and it uses a single held
-        /// button at power-on.
+        /// Step one of this kit uses a single held button at power-on; NGCModkit2 follows it with
+        /// the reconnect step, so the sequence no longer stops before the board is connected.
         /// </summary>
         public static string NGCModkit1()
         {
@@ -500,8 +500,26 @@
         }
 
         /// <summary>
-        /// Two-step set for models with dedicated POWER and PAIR buttons; step one powers off with
-        /// a 3-second hold.
+        /// Reconnect step closing the NGC kit sequence. Like NGCModkit1, the Chinese text has no
+        /// leading padding, and the wording matches M30Modkit2 and S30Modkit2.
+        /// </summary>
+        public static string NGCModkit2()
+        {
+            string temp = "";
+            if (Tools.IsChineseSimple())
+            {
+                temp = "2. 再次用 USB 缆线连接手柄。";
+            }
+            else
+            {
+                temp = "2. Connect to PC via USB cable.";
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Three-step set for models with dedicated POWER and PAIR buttons; step one powers off with
+        /// a 3-second hold and step three reconnects the controller.
         /// </summary>
         public static string N30ProF30Pro1()
         {
@@ -527,6 +545,24 @@
             else
             {
                 temp = "2. Hold POWER + PAIR LEDs will blink.";
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Reconnect step that closes this set, with the same Chinese padding as its steps one and
+        /// two, so the set does not need to borrow its last line from another sequence.
+        /// </summary>
+        public static string N30ProF30Pro3()
+        {
+            string temp = "";
+            if (Tools.IsChineseSimple())
+            {
+                temp = "         3. 再次用 USB 缆线连接手柄。";
+            }
+            else
+            {
+                temp = "3. Connect to PC via USB cable.";
             }
             return temp;
         }
@@ -586,7 +622,8 @@
 
         /// <summary>
         /// V2-only sequence without the parenthesised alternative, for when the model alone is
-        /// meant.
+        /// meant. It ends with its own unpadded step three (N30ProV2F30ProV23), so its Chinese
+        /// lines line up with each other.
         /// </summary>
         public static string N30ProV2F30ProV21()
         {
@@ -616,6 +653,24 @@
             else
             {
                 temp = "2. Hold L1 + R1 + START to turn on the controller, LED to blink.";
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Reconnect step for the V2-only set. Unlike N30ProF30ProN30ProV2F30ProV23, the Chinese
+        /// text has no leading padding, matching steps one and two of this set.
+        /// </summary>
+        public static string N30ProV2F30ProV23()
+        {
+            string temp = "";
+            if (Tools.IsChineseSimple())
+            {
+                temp = "3. 再次用 USB 缆线连接手柄。";
+            }
+            else
+            {
+                temp = "3. Connect to PC via USB cable.";
             }
             return temp;
         }
